Subclasses of CountdownViewViewBase are told when the game enters a state, but never when it leaves one. A view that shows something during Countdown has to work out for itself, from every other state, when to take it down again.

Give each game state that has an On-hook a matching overridable OnLeave-hook, such as OnLeaveCountdown, called before the new state's hook. Announcing the same kind of state again is not leaving it, while a change to no state is. A fresh Bind starts with nothing to leave. Existing overrides must behave as they do now.

GameStateChanged receives only the new state. It tests that value against the listed types and calls the matching On-hook, and the comment above the first check says these are separate ifs, so a value that matches several types fires several hooks. Nothing in the method knows what the state was a moment earlier, so the only event a subclass can respond to is an arrival.

That is an awkward gap for a countdown view in particular. What it puts on screen belongs to one state, and it has to go when that state ends. CountdownView overrides both GameStateChanged and OnCountdown, and calls the base version in each. With the present base, the end of the countdown has to be inferred, either by overriding the hook of every state that might follow or by keeping a private record of the previous state in the subclass.

Take a concrete sequence: a Countdown value arrives, then a Playing value. Under the present lines the first call satisfies `value is Countdown` and runs OnCountdown. On the second call that check is false, and only the On-hook for Playing runs. Nothing says that Countdown is over. With the new lines the second call finds Countdown remembered, runs OnLeaveCountdown, and then goes on to the On-hook for Playing.

The missing piece is memory, so the base class gets one private field, `_lastGameState`, holding the last value handed to GameStateChanged. I prefer that to adding a previous-state parameter to GameStateChanged. CountdownView overrides the method with its current signature, and the same method is passed to BindProperty as a handler taking one State, so changing its shape would break both. A private field leaves the public surface as it is and only adds hooks beside it.

Another possibility is a single general leave hook that takes the old state as an argument. It would be shorter, but every subclass would then have to repeat the type tests that this base class exists to do for it. One empty hook per state follows the pattern that OnCountdown already sets, and a subclass overrides only what it cares about. The names follow from the existing ones, with Leave placed after On, so the pair is easy to find.

The comparison needs some care. I could compare references and treat any different object as a new state, but the On-hooks are chosen by type, and I do not want the two halves to disagree. So each leave check asks whether the previous value is of the listed type and the new one is not. If two separate Countdown objects arrive in a row, OnCountdown runs twice, exactly as it does today, and OnLeaveCountdown does not run between them. The same rule covers a state class that derives from a listed one: moving from Playing to a subtype of Playing is not leaving Playing.

Null falls out of the same expression. The existing comment notes that a null state matches none of the types, and the `is` operator gives false for null on both sides of my check. When the very first value arrives, the previous one is null, so no leave hook runs. When Countdown is followed by null, the old value matches and the new one does not, so OnLeaveCountdown runs and no On-hook follows. That seems right to me, because a view that shows something for a state should be told when there is no longer any state.

Order matters to whoever fills these hooks in. Leaving has to come before entering, otherwise a view that hides a panel in one hook and shows the same panel in another could end up with it hidden. I therefore do the leave dispatch at the top of GameStateChanged, ahead of the existing checks, which stay untouched. The summary on the method and the description at the top of the file should both state this order, since the latter currently mentions only the On-hook for the new state.

I store the new value in the field before calling any hook. If an override causes another state change from inside a leave hook, the nested call then starts from the state that has just been announced and does not report the old one as left a second time. The outer call would still carry on to its own On-hooks once the nested one returns, which is already how a nested change from inside an On-hook such as OnCountdown works. I do not try to change that here.

Bind needs one line as well. If a view is bound again, probably to another view model, a remembered state from the earlier binding would make the first announcement look like a departure from a game this view no longer follows. Clearing the field right after base.Bind() and before the subscription avoids that. It has to come before the subscription because BindProperty may deliver the current value immediately. I have not confirmed that it does, but this placement is correct either way.

The clearing is deliberately silent: rebinding does not run a leave hook for the old state. A subclass that needs to tidy up between bindings still has to do so in its own Bind. It also sits outside the `_BindGameState` check, so a subclass that turns the flag off and calls GameStateChanged by hand gets the same fresh start.

For existing subclasses nothing should shift. The leave hooks are empty, the On-hooks run under the same conditions and in the same order, and GameStateChanged keeps its signature. An override that calls the base method, as CountdownView does, gets the leave hooks without further work, while one that skips the base gets neither kind of hook, just as it gets no On-hooks now. The one thing still to check is whether some other subclass already declares a method with one of the new names, since the compiler would then warn that it hides the inherited one.

A test can use a small subclass that records hook names and call GameStateChanged directly. Countdown then Playing should record OnCountdown, OnLeaveCountdown, OnPlaying in that order. Two Countdown objects in a row should record OnCountdown twice and no leave, Countdown then null should end with OnLeaveCountdown, and a first call with any state should record no leave at all. A further case should bind again while Countdown is remembered, then announce Playing and check that OnLeaveCountdown is absent.

@@ -2,8 +2,9 @@
  * Gets its view model from the game root controller and, once bound, forwards changes of the
  * root's game state and current level to overridable methods. Bind subscribes GameStateChanged and
  * CurrentLevelChanged to the GameRoot properties, each only when its inspector flag is true.
- * GameStateChanged then calls the empty On-hook that matches the new state's type, for subclasses
- * to fill in.
+ * GameStateChanged then calls the empty OnLeave-hook that matches the type of the state being
+ * left, followed by the empty On-hook that matches the new state's type, for subclasses to fill
+ * in.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 /// </summary>
 public class CountdownViewViewBase : GameRootViewBase
 {
+    // The last state given to GameStateChanged since Bind, or null when there is none to leave.
+    private Invert.StateMachine.State _lastGameState;
+
     /// <summary>
     /// Creates the view model for this view
     /// </summary>
@@ -26,10 +30,16 @@
     }
 
     /// <summary>
-    /// Called after GameState has changed
+    /// Called after GameState has changed. The OnLeave-hooks of the previous state run before the
+    /// On-hooks of the new one.
     /// </summary>
     public virtual void GameStateChanged(Invert.StateMachine.State value)
     {
+        // Stored before any hook runs, so a state change made inside a hook starts from value.
+        var previous = _lastGameState;
+        _lastGameState = value;
+        LeaveGameState(previous, value);
+
         // These are separate ifs, not else-ifs, so a state matching several listed types fires
         // each matching hook in this order. A null state matches none.
         if (value is Countdown)
@@ -62,6 +72,43 @@
         }
     }
     
+    /// <summary>
+    /// Calls the OnLeave-hook of every listed type that previous matches and value does not
+    /// </summary>
+    private void LeaveGameState(Invert.StateMachine.State previous, Invert.StateMachine.State value)
+    {
+        // Compared by type, like the On-hooks, so announcing the same kind of state again is not
+        // leaving it. A null previous leaves nothing; a null value leaves whatever came before.
+        if (previous is Countdown && !(value is Countdown))
+        {
+            OnLeaveCountdown();
+        }
+        if (previous is Playing && !(value is Playing))
+        {
+            OnLeavePlaying();
+        }
+        if (previous is GameOver && !(value is GameOver))
+        {
+            OnLeaveGameOver();
+        }
+        if (previous is LevelComplete && !(value is LevelComplete))
+        {
+            OnLeaveLevelComplete();
+        }
+        if (previous is Paused && !(value is Paused))
+        {
+            OnLeavePaused();
+        }
+        if (previous is GameInit && !(value is GameInit))
+        {
+            OnLeaveGameInit();
+        }
+        if (previous is GameWon && !(value is GameWon))
+        {
+            OnLeaveGameWon();
+        }
+    }
+    
     public virtual void OnCountdown()
     {
     }
@@ -87,6 +134,34 @@
     }
     
     public virtual void OnGameWon()
+    {
+    }
+    
+    public virtual void OnLeaveCountdown()
+    {
+    }
+    
+    public virtual void OnLeavePlaying()
+    {
+    }
+    
+    public virtual void OnLeaveGameOver()
+    {
+    }
+    
+    public virtual void OnLeaveLevelComplete()
+    {
+    }
+    
+    public virtual void OnLeavePaused()
+    {
+    }
+    
+    public virtual void OnLeaveGameInit()
+    {
+    }
+    
+    public virtual void OnLeaveGameWon()
     {
     }
     
@@ -117,6 +192,8 @@
     {
         // Base binding runs before the subscriptions below.
         base.Bind();
+        // A state remembered from an earlier binding must not count as left in this one.
+        this._lastGameState = null;
         if (this._BindGameState)
         {
             this.BindProperty<Invert.StateMachine.State>(this.GameRoot._GameStateProperty, this.GameStateChanged);
